When manifest setup goes wrong, the log rarely says why. A stored manifest that cannot be parsed is reported only as null and then deleted. An aborted setup does not say that it stopped. A known master manifest that no longer loads has its group manifests skipped without a word. A download that never arrives leaves setup waiting forever in silence.

Make each of these cases explain itself in the error log, with enough detail to tell a bad file from a failing or hanging download. Long waits must not flood the log. Loading, retrying and completion must behave as they do now.

The service has four ways to go wrong, and each leaves too little behind. What they share is that a fully set up flag stays false, or becomes true with something missing, and the person reading the log has to guess which step is responsible. I want each failure to be reported where it happens, because that is where the facts are still at hand.

The parse failure is the clearest case. LoadManifest catches Exception without even naming it, sets manifest to default, and then logs "Manifest was null: " plus the URL. Right after that it deletes the stored file. So the reason for the failure is thrown away first and the evidence second, and the message describes a consequence of the catch block instead of the cause.

Take a stored text of <html><body>Sign in</body></html>, which is what a login page in front of a network might return in place of JSON. JsonUtility probably throws an ArgumentException for it. Today the log says the manifest was null for that URL and nothing more. With the new lines the same message goes on with the type MasterManifest, the exception type and message, the length of 33 characters, and the text itself. Anyone reading that knows at once that the server answered with a page and not with a manifest.

The text has to be limited, since a real manifest can be large. I log at most the first 120 characters, add "..." when there is more, and turn line breaks into spaces so the entry stays on one line. The full length is logged beside it, which helps to recognise a truncated download: a start that looks like proper JSON together with a parse error suggests that the end is missing. If the parser returns null without throwing, the reason reads "parsed to null", so the two cases stay apart.

The second gap is the abort in Setup. When the master manifest is null, the coroutine clears _previousMasterManifestUrls, calls StopSetup and breaks. LoadManifest has logged something about a file by then, but nothing says that the whole setup has ended because of it, or that later master manifests were not attempted. I log the position, the total and the URL before the cleanup. With three URLs and a failure on the second, the message says 2 of 3, which also tells the reader that the third was never reached.

The third gap is the known master manifest. If knownMasterManifest is null, the code simply goes past the wait for its group manifests and carries on with the loop. This does not abort anything, and I leave it that way, because changing the outcome is a separate decision. But it means setup can go on without having checked those group manifests, and that deserves its own message. The existing parse error alone does not tell a reader that this consequence follows.

The fourth gap is the one I expect to matter most in practice. Both waiting loops poll once per frame, and when the file is absent and no download is scheduled they ask for the download again. If the server never delivers, nothing in those loops ever ends the wait or mentions it. Whether the download service logs its own failures still has to be checked, but even if it does, a single failed request does not say that setup as a whole is stuck on it.

A timeout that aborts setup would be the other obvious answer, and I reject it here. Waiting until the network comes back is probably what an application started offline relies on, and the repeated scheduling supports exactly that. So the loops keep their conditions, their calls and their yield, and only observe how long they have gone without progress.

Logging on every poll is out of the question, since that would be one entry per frame. A fixed interval is better but still adds up over hours offline. I use a small private StallWatch that becomes due after 30 seconds and then only when the stalled time has doubled. A master manifest that never arrives is reported at about 30, 60, 120 and 240 seconds, where today there is no entry from this loop at all. It reads Time.realtimeSinceStartup, so a game paused through its time scale does not hide a stall.

The elapsed time alone does not separate a hanging download from a failing one, so both loops also count how often they call DownloadFile. A wait of 60 seconds with 1 request means that the first download is still counted as scheduled. The same wait with 40 requests means that downloads keep ending without a stored file. The master message lists all the candidate URLs, because the whole array is handed to DownloadFile and any of them may be at fault.

For group manifests, progress needs a definition. The loop drops a group once its file is stored or it has no URLs, so I compare the count before and after each pass and restart the watch when it has shrunk. Suppose two groups are missing and one arrives after 20 seconds: the first report then comes 30 seconds after that arrival, not 10. A long list that downloads steadily stays quiet however long it takes in total. The request count is not restarted, so it covers the whole wait for that master manifest.

The report names each remaining group with its first URL. Indexing the first element is safe there, because every group still in the list after a pass has just been found to have a non-empty array, assuming the manifest gives the same answer when asked again. I build that list only when a report is due, so ordinary frames gain a clock reading and a comparison but no string allocation. Labels are joined through a plain string list, which avoids depending on the exact collection type that GetAssetGroups returns.

All messages go through RCLogger.LogError, the logging call this code already uses. For a slow connection that is a somewhat strong level, so the wording says "Still waiting" and does not claim failure. An app that has been suspended may see one such entry on return, since real time may have moved on; the doubling is based on the measured time, so it does not then produce a burst of overdue reports. The loader that constructs the service with a manifest storage and a coroutine host is unaffected, as the constructor needs nothing new.

A test should store unparsable text, run a bootstrap and check that the logged entry holds the exception type, the length and the start of the text, and that the file is still deleted. A text longer than 120 characters should be cut there and end in dots. With a download service that never stores anything, the wait should stay silent before 30 seconds, report once, and stay silent again until the time has doubled, while the coroutine is still running. The clock and the download service are created inside the class, so the last one probably has to be a play mode test with an unreachable address.

@@ -203,6 +203,9 @@
                     var masterManifest = LoadManifest<MasterManifest>(masterManifestUrl);
                     if (masterManifest == null)
                     {
+                        RCLogger.LogError("Manifest setup aborted at master manifest " + (i + 1) + " of "
+                            + _masterManifestUrls.Length + ", a new Bootstrap is needed to retry: "
+                            + masterManifestUrl);
                         // Cleared so that a later Bootstrap with the same URLs is not ignored as
                         // unchanged and can retry.
                         _previousMasterManifestUrls = null;
@@ -229,6 +232,12 @@
                     {
                         yield return WaitForManifestsInMasterManifest(knownMasterManifest);
                     }
+                    else
+                    {
+                        // Setup is not aborted here, so without this entry the gap would go unnoticed.
+                        RCLogger.LogError("Group manifests not checked, setup goes on without them because"
+                            + " the known master manifest failed to load: " + masterManifestUrl);
+                    }
                 }
             }
             // Reached only when every URL has been processed without a failed master manifest
@@ -239,7 +248,8 @@
         /// <summary>
         /// Reads the stored text under the URL and parses it with JsonUtility. Empty text, a parse
         /// exception or a null result each delete the stored file so it can be fetched again, and
-        /// return default. Parse exceptions are swallowed, not rethrown.
+        /// return default. Parse exceptions are not rethrown; they are logged together with the
+        /// start of the stored text.
         /// </summary>
         T LoadManifest<T>(string manifestUrl) where T : new()
         {
@@ -251,17 +261,22 @@
                 return default(T);
             }
             T manifest;
+            string problem = "parsed to null";
             try
             {
                 manifest = JsonUtility.FromJson<T>(loadedString);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 manifest = default(T);
+                problem = exception.GetType().Name + ": " + exception.Message;
             }
             if (manifest == null)
             {
-                RCLogger.LogError("Manifest was null: " + manifestUrl);
+                // The file is deleted next, so its content has to be described now or never.
+                RCLogger.LogError("Manifest was null: " + manifestUrl + " (" + typeof(T).Name + ", "
+                    + problem + ", " + loadedString.Length + " characters, starts with: "
+                    + GetLogExcerpt(loadedString) + ")");
                 _manifestStorage.DeleteFile(manifestUrl);
             }
             return manifest;
@@ -290,6 +305,9 @@
             var urls = urlsList.ToArray();
             string firstUrl = urls[0];
             
+            int downloadRequests = 0;
+            var stallWatch = new StallWatch();
+
             // Polls every frame, scheduling a download only when the file is absent and none is
             // already scheduled, and finishes once storage has the file under the first URL.
             while (!isDone)
@@ -299,6 +317,14 @@
                     if (!_manifestDownloadService.IsDownloadScheduled(firstUrl))
                     {
                         _manifestDownloadService.DownloadFile(firstUrl, _manifestStorage, urls);
+                        downloadRequests++;
+                    }
+
+                    if (stallWatch.TakeDueReport())
+                    {
+                        RCLogger.LogError("Still waiting for master manifest " + masterManifestFileName
+                            + " after " + (int)stallWatch.StalledSeconds + " s, download requests: "
+                            + downloadRequests + ", URLs: " + string.Join(", ", urls));
                     }
                 }
                 else
@@ -318,8 +344,12 @@
         {
             var assetGroupsToDownloadStill = masterManifest.GetAssetGroups();
 
+            int downloadRequests = 0;
+            var stallWatch = new StallWatch();
+
             while (assetGroupsToDownloadStill.Count > 0)
             {
+                int groupCountBefore = assetGroupsToDownloadStill.Count;
                 for (int i = 0; i < assetGroupsToDownloadStill.Count; i++)
                 {
                     var manifestLabel = assetGroupsToDownloadStill[i];
@@ -343,9 +373,29 @@
                             if (!_manifestDownloadService.IsDownloadScheduled(firstUrl))
                             {
                                 _manifestDownloadService.DownloadFile(firstUrl, _manifestStorage, urls);
+                                downloadRequests++;
                             }
                         }
                     }
+                }
+
+                if (assetGroupsToDownloadStill.Count < groupCountBefore)
+                {
+                    // Any group that is finished counts as progress.
+                    stallWatch.Restart();
+                }
+                else if (stallWatch.TakeDueReport())
+                {
+                    var missing = new List<string>();
+                    for (int i = 0; i < assetGroupsToDownloadStill.Count; i++)
+                    {
+                        var missingLabel = assetGroupsToDownloadStill[i];
+                        // Groups without URLs were dropped above, so a first URL exists.
+                        missing.Add(missingLabel + " (" + masterManifest.GetManifestUrlsForAssetGroup(missingLabel)[0] + ")");
+                    }
+                    RCLogger.LogError("Still waiting for " + missing.Count + " group manifests, no progress for "
+                        + (int)stallWatch.StalledSeconds + " s, download requests: " + downloadRequests
+                        + ", missing: " + string.Join(", ", missing.ToArray()));
                 }
                 
                 yield return null;
@@ -365,5 +415,61 @@
                 _manifestDownloadService.StopAllDownloads();
             }
         }
+
+        /// <summary>
+        /// Start of a text on a single line, followed by "..." when the text goes on.
+        /// </summary>
+        static string GetLogExcerpt(string text)
+        {
+            const int maxLength = 120;
+            var excerpt = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            return excerpt.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Measures how long a manifest wait has gone without progress and decides when that is
+        /// worth a log entry. It never ends the wait.
+        /// </summary>
+        private class StallWatch
+        {
+            private const float FirstReportSeconds = 30f;
+
+            private float _startedAt;
+            private float _nextReportSeconds;
+
+            public StallWatch()
+            {
+                Restart();
+            }
+
+            /// <summary>
+            /// Real time, so a changed time scale does not hide a stall.
+            /// </summary>
+            public float StalledSeconds
+            {
+                get { return Time.realtimeSinceStartup - _startedAt; }
+            }
+
+            public void Restart()
+            {
+                _startedAt = Time.realtimeSinceStartup;
+                _nextReportSeconds = FirstReportSeconds;
+            }
+
+            /// <summary>
+            /// True when a report is due; the next one is then due once the stalled time has
+            /// doubled, which keeps long offline waits from flooding the log.
+            /// </summary>
+            public bool TakeDueReport()
+            {
+                var stalledSeconds = StalledSeconds;
+                if (stalledSeconds < _nextReportSeconds)
+                {
+                    return false;
+                }
+                _nextReportSeconds = stalledSeconds * 2f;
+                return true;
+            }
+        }
     }
 }
